Code that offers a theme choice cannot ask the theme service whether that choice would have any effect, because device traits or the feature flag may override AppTheme. Expose a yes/no answer that always agrees with CurrentTheme, and leave the themes CurrentTheme returns unchanged.

CurrentTheme checks a series of conditions and returns early whenever one of them dictates the theme. Only when none applies does it reach its last statement and return AppTheme. The caller receives just a Theme, so it cannot tell whether that value came from AppTheme or from an override. Theme.Light, for instance, is returned by the check just before the end, but it could equally be a stored choice. Comparing CurrentTheme with AppTheme therefore does not settle the question, since the two can match by coincidence.

I could write a separate boolean that repeats the conditions, but it would drift as soon as someone adds an override to one place and not the other. Instead I keep the existing checks in one private method, ForcedTheme, which returns the overriding theme, or null when nothing overrides. CurrentTheme becomes ForcedTheme() ?? AppTheme, and the new property IsAppThemeInEffect is true exactly when ForcedTheme() is null. Null is a better marker than Theme.Default, which is itself a Theme value.

Take a device where UseHeadlessBikeTheme is true and Dark is stored. CurrentTheme returns StrengthHeadlessBike today and still does, while IsAppThemeInEffect is false. Now take the documented case of a mirror with switching on, the flag on, and a tablet. A stored Dark still gives Dark, a stored Default still gives StrengthMirror, and IsAppThemeInEffect is true for both. The Default case matters: the property says that a choice would count, not that one has been made. Tests should pin down both devices, plus a stored Light on a device that is forced to Light, where the property must be false although the themes match.

AndroidThemeService derives from ThemeService and calls CurrentTheme() without arguments, so those calls compile as before and the class inherits the property. Code that holds an IThemeService will probably need the member declared on that interface before it can use it, which is a separate step.

@@ -91,7 +91,20 @@
         /// Priority example: a mirror device with switching on, the flag on, and a tablet reaches
         /// AppTheme. A stored Dark theme returns Dark; a stored Default returns StrengthMirror.
         /// </summary>
-        public Theme CurrentTheme()
+        public Theme CurrentTheme() => ForcedTheme() ?? AppTheme;
+
+        /// <summary>
+        /// True when CurrentTheme takes its value from AppTheme, so a theme choice has an effect.
+        /// False when the device or the feature flag dictates the theme, even if that theme happens
+        /// to equal AppTheme. Stays true when no choice is stored yet.
+        /// </summary>
+        public bool IsAppThemeInEffect => ForcedTheme() == null;
+
+        /// <summary>
+        /// The theme that overrides AppTheme, or null when nothing overrides it. CurrentTheme and
+        /// IsAppThemeInEffect both rely on this, so new overrides belong here.
+        /// </summary>
+        private Theme? ForcedTheme()
         {
             if(deviceInfo.UseHeadlessBikeTheme)
                 return Theme.StrengthHeadlessBike;
@@ -107,7 +120,7 @@
                 return Theme.Light;
             }
 
-            return AppTheme;
+            return null;
         }
 
         public string CurrentWebViewUrl { get; set; }
